Looking up the next main quest, and looking up a random quest by its ID, both walk through the loaded quest configuration on every call, and a call that finds nothing walks all of it. Quest progress asks for these answers during play, so the cost is paid again and again for data that only changes when the configuration is loaded. Both lookups should take about the same time however many quests are configured. Their answers must stay as they are, including which quest wins when several match, and a reload must leave nothing stale behind.

Two lookups here do more work than their answers need. GetNextQuest runs a foreach over m_QuestMainConfigs and compares each nPreQuestID with the current ID. GetRandQuestConfig runs an index loop over m_QuestRandConfigs and compares each nQuestID. Both stop at the first match, so the cost depends on where the match sits, and a miss always visits every entry.

The misses are not rare for GetNextQuest. The last quest of any chain has no successor, so asking about it is a normal question whose answer is 0, and that is the most expensive case today. For random quests, the quest progress code fetches the config of a quest in progress by ID before it uses the config's values, probably once for each active random quest whenever a progress event arrives. That makes it a path worth keeping cheap during play.

The cause is the shape of the stored data. The main quests sit in a dictionary keyed by their own ID, which doesn't help when the question is which quest names this one as predecessor. The random quests sit in a plain list in database order. Both relations are fully known once LoadQuestConfig has read the rows, so the natural moment to work them out is in the loops that already visit each row once.

I therefore keep two more dictionaries beside the existing tables. m_QuestNextIDs maps a predecessor ID to the ID of its successor, and m_QuestRandLookup maps a random quest ID to its QuestRandConfig_EX. The two methods become a single TryGetValue each. Remembering the results of earlier calls would be the other obvious route, but it would still pay for the first scan of every ID and would need its own handling of misses. Filling the tables at load is simpler and has no such first call.

The random quest list has to stay. It preserves database order, including any repeated IDs, and a dictionary can't carry repeats. The lookup is an addition that points at the same QuestRandConfig_EX objects, so a caller gets the very instance the loop would have returned, and the extra memory is one small entry per distinct ID.

Which quest wins when several match is the part that needs care. The present foreach returns the first hit in enumeration order. The dictionary is cleared before loading and then only added to in these loops, so in practice that order is the order of the rows. I record a successor only when its predecessor has none yet, which keeps the first row. Assigning through the indexer would let the last row win and would quietly change the result.

Take main rows with ID and predecessor (1, 0), (2, 1) and (3, 1). GetNextQuest(1) today passes quest 1, whose predecessor is 0, then matches quest 2 and returns 2. With the table, quest 2 is stored under 1, quest 3 finds that key taken, and the call again returns 2. GetNextQuest(3) today compares all three quests and returns 0; afterwards one failed lookup leads to the same 0.

The random side follows the same rule. With rows whose IDs are 101, 102 and 102, GetRandQuestConfig(102) today makes two comparisons and returns the second row's object. The ContainsKey check keeps that object in the lookup when the third row arrives, so the answer is identical, and the load doesn't start throwing on a repeated random ID as a bare Add would. An unknown ID such as 500 costs three comparisons now and a single lookup later, and gives null both ways.

Quests with predecessor 0 get no entry in the successor table. GetNextQuest rejects 0 before it looks anything up, logs its error and returns 0, and that guard stays as it is. An entry under 0 would never be read, so leaving it out keeps the table limited to real links. A predecessor ID that matches no main quest still gets an entry, because the present loop also answers for such an ID without checking that it exists.

Reloading matters as much as the first load. The new tables have to be cleared together with the others, otherwise the first-wins check would keep successors and config objects from the previous data. Within the main loop I record the link only after m_QuestMainConfigs.Add has succeeded, because that call throws on a repeated ID. If a load fails there, the successor table then describes exactly the quests that made it into the main table. Before any load the tables are empty, and the methods return 0 and null as they do now.

One assumption should be checked in the rest of the program. The present loops read nPreQuestID, nQuestID and the list contents at the time of the call, while the new tables hold what was true at load. If some code changes those public fields or adds and removes list entries during play, the lookups wouldn't follow. These are configuration values, so that is probably not done. The comments that describe scanning also have to be corrected, since they would mislead the next reader.

A test should load a small QuestDataBase through LoadQuestConfig and pin the shared-predecessor case, the end of a chain, the 0 input, a repeated random ID and an unknown random ID. For the repeated ID it should compare values that differ between the two rows, so that a last-wins mistake is caught. A second load with different rows should then show that an old successor returns 0 and an old random ID returns null. Timing isn't worth asserting, because the single lookup in each method makes the cost plain.

@@ -3,8 +3,10 @@
  * list of random quests, then answers questions about quest chains. Main quests link to a
  * predecessor through nPreQuestID; those with predecessor 0 are chain origins, kept sorted in
  * m_QuestOriginConfig. Each quest that reaches an origin is mapped to it in m_QuestOrightFather,
- * which GetMainIndex uses to give a 1-based chain position. GetNextQuest finds a quest's successor
- * by scanning predecessors. Once setQuestFinishToLoop(true) is called, Update asks the quest
+ * which GetMainIndex uses to give a 1-based chain position. LoadQuestConfig also fills two lookup
+ * tables: m_QuestNextIDs, from which GetNextQuest reads a quest's successor, and
+ * m_QuestRandLookup, from which GetRandQuestConfig reads a random quest. Both keep the first match
+ * in database order. Once setQuestFinishToLoop(true) is called, Update asks the quest
  * progress to refresh about once per second. The serializable config classes are the asset's rows;
  * the _EX classes hold the same values with numbers in SafeInt fields.
  */
@@ -75,6 +77,18 @@
     //随机表
     private List<QuestRandConfig_EX> m_QuestRandConfigs = new List<QuestRandConfig_EX>();
 
+    /// <summary>
+    /// Random quests by ID, pointing at the same objects as m_QuestRandConfigs. When an ID is
+    /// repeated, the first row is kept.
+    /// </summary>
+    private Dictionary<int, QuestRandConfig_EX> m_QuestRandLookup = new Dictionary<int, QuestRandConfig_EX>();
+
+    /// <summary>
+    /// Predecessor quest ID to successor quest ID. When several quests share a predecessor, the
+    /// first row is kept.
+    /// </summary>
+    private Dictionary<int, int> m_QuestNextIDs = new Dictionary<int, int>();
+
     // 当前任务对应的父亲任务
     private Dictionary<int, int> m_QuestOrightFather = new Dictionary<int, int>();
     /// <summary>
@@ -144,11 +158,13 @@
             return;
         }
 
-        // Clearing all four collections makes a reload replace the data instead of merging with
+        // Clearing every collection makes a reload replace the data instead of merging with
         // it.
         m_QuestOriginConfig.Clear();
         m_QuestMainConfigs.Clear();
         m_QuestRandConfigs.Clear();
+        m_QuestRandLookup.Clear();
+        m_QuestNextIDs.Clear();
 
         m_QuestOrightFather.Clear();
 
@@ -168,6 +184,13 @@
 
             // Add throws on a repeated nQuestID, so main quest IDs must be unique.
             m_QuestMainConfigs.Add(data.nQuestID, data);
+
+            // Origins have predecessor 0, which GetNextQuest never looks up, so they get no entry.
+            // The check keeps the first row as successor when several share a predecessor.
+            if (data.nPreQuestID != 0 && !m_QuestNextIDs.ContainsKey(data.nPreQuestID))
+            {
+                m_QuestNextIDs.Add(data.nPreQuestID, data.nQuestID);
+            }
         }
 
         //获取随机表的数据
@@ -183,8 +206,15 @@
             data.nQuestItemID = itemData.nQuestItemID;
             data.nQuestItemCount.Value = itemData.nQuestItemCount;
 
-            // Random quests keep database order in a list, so lookup by ID is a linear scan.
+            // The list keeps database order and any repeated IDs; lookup by ID goes through
+            // m_QuestRandLookup.
             m_QuestRandConfigs.Add(data);
+
+            // A repeated ID is tolerated here, and the first row with it stays the one found.
+            if (!m_QuestRandLookup.ContainsKey(data.nQuestID))
+            {
+                m_QuestRandLookup.Add(data.nQuestID, data);
+            }
         }
 
         //非后续的任务 为原始任务 从任务列表中获取相关的father任务
@@ -262,7 +292,7 @@
     }
 
     // 传入当前主任务id
-    // 计算下一个主线任务id 通过从后续的任务循环查找
+    // 计算下一个主线任务id 直接读取加载时建立的后续任务表
     public int GetNextQuest(int nCurTaskID)
     {
         // 0 is rejected with an error log and returns 0.
@@ -272,15 +302,12 @@
             return 0;
         }
 
-        // Returns the first quest found whose predecessor is the current one; if several share a
-        // predecessor, the winner depends on dictionary enumeration order. Returns 0 when none
-        // follows.
-        foreach (var kvp in m_QuestMainConfigs)
-        {
-            if (kvp.Value.nPreQuestID == nCurTaskID)
-            {
-                return kvp.Value.nQuestID;
-            }
+        // Returns the quest whose predecessor is the current one; if several share a predecessor,
+        // the first in database order was recorded at load. Returns 0 when none follows.
+        int nNextQuestID;
+        if (m_QuestNextIDs.TryGetValue(nCurTaskID, out nNextQuestID))
+        {
+            return nNextQuestID;
         }
         return 0;
     }
@@ -341,13 +368,11 @@
     // 取 随机任务 - 数据
     public QuestRandConfig_EX GetRandQuestConfig(int nQuestID)
     {
-        // Linear scan that returns the first entry with a matching ID, or null.
-        for (int i = 0; i < m_QuestRandConfigs.Count; i++)
-        {
-            if (nQuestID == m_QuestRandConfigs[i].nQuestID)
-            {
-                return m_QuestRandConfigs[i];
-            }
+        // Returns the first entry in database order with a matching ID, or null.
+        QuestRandConfig_EX config;
+        if (m_QuestRandLookup.TryGetValue(nQuestID, out config))
+        {
+            return config;
         }
 
         return null;
